When a raw print job fails, callers get a bare false. The failing spooler step and its Windows error are lost, so a wrong printer name looks the same as a refused write. A true result is not dependable either: the spooler may accept only part of the data and the job still counts as printed.

Callers that pass a byte array need a way to learn which step failed, the system error code and how many bytes were accepted. Both existing RawPrint forms should keep returning a bool, but true must mean that every byte was accepted.

RawPrint knows more about a failure than it passes on. It walks through OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter, and any of them can refuse. All four refusals leave success at false, and that single bool is all that comes back. A mistyped printer name, a spooler that will not start a document and a write that breaks off are one and the same answer to the caller.

There is an attempt at a diagnosis, but it leads nowhere. When success is false, the code calls Marshal.GetLastWin32Error and drops the return value. Storing it would not be enough, because the DllImport attributes on these four functions do not set SetLastError. Without that flag the runtime does not capture the error after the native call, so the number read there may belong to some earlier, unrelated call. The two change-notification imports directly below do set the flag, so the convention already exists here.

The true result has a quieter weakness. WritePrinter returns a bool and also reports through dwWritten how many bytes it took. RawPrint fills dwWritten and never looks at it. If the spooler accepts part of the buffer and returns true, the caller is told that the job went out, although the tail of the receipt was never handed over.

Take the five bytes of "Hello", and suppose the first WritePrinter call returns true with dwWritten equal to 3. Today success becomes true, the page and document are closed, and "lo" is lost without a sign. With the new write helper the running count is 3, which is less than 5, so a two-byte array is copied from index 3 and offered again. If that call takes 2, the count reaches 5 and the job is a success. If it returns false instead, the result names the write step, holds 3 accepted bytes and carries the error code of that second call.

Now take a printer name that does not exist on the machine. OpenPrinter returns false, and Windows normally gives 1801, the invalid printer name code. Today the caller sees false. Afterwards the bool form still gives false, while the detailed form gives the OpenPrinter step, 1801 and zero bytes written. That is enough for a caller to say that the printer name is wrong rather than that printing failed.

For the shape of the answer I want a small result object returned by a new method, RawPrintDetailed, with RawPrint reduced to reading its Success property. A static "last error" field would be less code, but two threads printing at once would overwrite each other's answer. Throwing on failure would break every caller that tests the bool today. A separate method leaves the signature of RawPrint alone and keeps one path to the spooler.

The step is an enum rather than a text, because callers will want to branch on it and wording belongs to whoever shows it to a user. An empty or null printer name gets its own value, PrinterName, since no system call has run by then and there is no error code to report. ErrorCode stays 0 there, and the comment on the result type says that 0 means no code came with the failure.

The moment at which the error is read matters. EndPagePrinter, EndDocPrinter and ClosePrinter still run after a failure, and reading the code after them, as the present code tries to do, invites a mix-up. So each failing branch records its step and code at once, before any closing call. In the write helper only an addition to the byte count stands between WritePrinter and that reading, and it involves no native call.

The write loop needs a guard against spinning. If WritePrinter returns true but reports no bytes while some remain, offering the same tail again could go on forever. I treat that as a failure of the write step with no error code. This is a visible change: such a job returns true today and will return false. I think that is the honest answer, since by the spooler's own count the data was not taken.

An empty buffer has to keep its present behaviour. Today WritePrinter is called once with length 0 and its bool decides the outcome. The loop makes its first call before it compares any counts, so that one call still happens, and if it returns true the comparison of 0 against 0 ends the loop as a success. An ordinary complete write also still costs exactly one call with the original array. Copying happens only after a short write.

One risk remains with resending. A driver that takes everything but reports too small a count would now receive the tail twice. I accept that, because dwWritten exists to tell the caller how far the spooler got, and ignoring it is what loses data now. It is still worth a check on the oldest printer drivers in use.

Some things I leave alone on purpose. Failures in the closing calls do not affect the result today, and they still will not; the comment in the method has to say so in terms of the new result. A job that breaks off halfway is still closed with EndDocPrinter, so the part already accepted may still print. Cancelling it instead would change what comes out on paper, which is a separate decision. The document name and the RAW data type also stay as they are.

Compatibility outside this class looks safe. The driver printer helper calls the imported functions directly, with its own handle and its own sequence, and it also creates DOCINFOA. Setting SetLastError changes neither the parameters nor the return values of those imports, so its calls compile and behave as before. The List form of RawPrint ends in the byte array form, so it gains the complete-write guarantee without any work of its own. A caller holding a list who wants the details can pass an array. BytesWritten counts bytes after the escapes are expanded, so it can be smaller than the caller's buffer even on success, and the comment on the type should warn of that.

A test should pin down the parts that need no hardware first: an empty name gives the PrinterName step, code 0 and a false bool, and an unknown name gives the OpenPrinter step with a nonzero code. The short-write cases need a stand-in for WritePrinter, which the static import does not offer, so they probably have to be checked against a special port or by hand. The cases that matter there are 3 then 2 of 5 bytes, 3 bytes followed by a refusal, a call that succeeds with zero progress, and an empty buffer.

@@ -1,6 +1,6 @@
 /*
  * Sends raw byte jobs to a named Windows printer through the spooler API. Both RawPrint overloads
- * end in the byte[] version, which first expands textual \xHH escapes through Unescape. It then
+ * end in RawPrintDetailed, which first expands textual \xHH escapes through Unescape. It then
  * opens the printer and runs the spooler's document, page and write calls in nested order.
  */
 using System;
@@ -15,19 +15,19 @@
 		public static int dwChange = 256;
 		#region [COMMENT: Spooler API-related Imports]
 
-		[DllImport("winspool.drv", EntryPoint = "OpenPrinter")]
+		[DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true)]
 		public static extern bool OpenPrinter(string szPrinter, out IntPtr hPrinter, IntPtr pd);
 		[DllImport("winspool.drv", EntryPoint = "ClosePrinter")]
 		public static extern bool ClosePrinter(IntPtr hPrinter);
-		[DllImport("winspool.drv", EntryPoint = "StartDocPrinter")]
+		[DllImport("winspool.drv", EntryPoint = "StartDocPrinter", SetLastError = true)]
 		public static extern bool StartDocPrinter(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
 		[DllImport("winspool.drv", EntryPoint = "EndDocPrinter")]
 		public static extern bool EndDocPrinter(IntPtr hPrinter);
-		[DllImport("winspool.drv", EntryPoint = "StartPagePrinter")]
+		[DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
 		public static extern bool StartPagePrinter(IntPtr hPrinter);
 		[DllImport("winspool.drv", EntryPoint = "EndPagePrinter")]
 		public static extern bool EndPagePrinter(IntPtr hPrinter);
-		[DllImport("winspool.drv", EntryPoint = "WritePrinter")]
+		[DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
 		public static extern bool WritePrinter(IntPtr hPrinter, Byte[] pBytes, Int32 dwCount, out Int32 dwWritten);
 
 		[DllImport("winspool.drv", EntryPoint = "FindFirstPrinterChangeNotification", SetLastError = true)]
@@ -36,6 +36,28 @@
 		public static extern IntPtr FindNextPrinterChangeNotification(IntPtr hChange, ref Int32 pdwChange, IntPtr pPrinterNotifyOptions, IntPtr pPrinterNotifyInfo);
 
 		#endregion
+
+		/// <summary>
+		/// The point at which a raw job failed; None means the spooler accepted every byte.
+		/// </summary>
+		public enum RawPrintStep { None, PrinterName, OpenPrinter, StartDocument, StartPage, Write }
+
+		/// <summary>
+		/// How a raw job ended. ErrorCode is the Win32 code of the failing call, or 0 if no code
+		/// came with the failure. BytesWritten counts bytes after escapes are expanded, so it can
+		/// be smaller than the caller's buffer even on success.
+		/// </summary>
+		public class RawPrintResult
+		{
+			public RawPrintStep FailedStep = RawPrintStep.None;
+			public int ErrorCode = 0;
+			public int BytesWritten = 0;
+
+			public bool Success
+			{
+				get { return FailedStep == RawPrintStep.None; }
+			}
+		}
 
 		#region [COMMENT: Native-code structures]
 
@@ -76,48 +98,65 @@
 		/// </summary>
 		/// <param name="printer">A string that exactly matches the printer's name in the Control Panel.</param>
 		/// <param name="buf">The byte array to send. Data must be Raw ASCII or Raw ESC/POS.</param>
-		/// <returns>True if the data was written to the printer; otherwise false.</returns>
+		/// <returns>True if the spooler accepted every byte; otherwise false.</returns>
 		public static bool RawPrint(string printer, byte[] buf)
 		{
+			return RawPrintDetailed(printer, buf).Success;
+		}
+
+		/// <summary>
+		/// Sends the same job as RawPrint, but reports which step failed, the system error code
+		/// and how many bytes the spooler accepted.
+		/// </summary>
+		public static RawPrintResult RawPrintDetailed(string printer, byte[] buf)
+		{
+			RawPrintResult result = new RawPrintResult();
 			if (string.IsNullOrEmpty(printer))
 			{
-				return false;
+				result.FailedStep = RawPrintStep.PrinterName;
+				return result;
 			}
 
 			// Escapes are expanded before sending, so literal text such as \x1B in the data
 			// becomes a single byte.
 			byte[] bytes = Unescape(buf);
-			int dwWritten = 0;
 			IntPtr hPrinter = new IntPtr(0);
 
 			DOCINFOA di;
 
 			di = new DOCINFOA();
 		
-            bool success = false;
 			try
 			{
 				di.pDocName = "MessagePOS";
 				di.pDataType = "RAW";
 				// Each later call runs only if the one before it succeeded, and each End or Close
-				// call pairs only with a Start that returned true. The result reflects
-				// WritePrinter alone, so failures in the closing calls are not reported.
+				// call pairs only with a Start that returned true. The result covers the opening
+				// calls and the write; failures in the closing calls are not reported.
 				if (OpenPrinter(printer.Normalize(), out hPrinter, IntPtr.Zero))
 				{
 					if (StartDocPrinter(hPrinter, 1, di))
 					{
 						if (StartPagePrinter(hPrinter))
 						{
-							success = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten);
+							WriteAll(hPrinter, bytes, result);
 							EndPagePrinter(hPrinter);
+						}
+						else
+						{
+							SetFailure(result, RawPrintStep.StartPage);
 						}
 						EndDocPrinter(hPrinter);
 					}
+					else
+					{
+						SetFailure(result, RawPrintStep.StartDocument);
+					}
 					ClosePrinter(hPrinter);
 				}
-				if (!success)
-				{
-					Marshal.GetLastWin32Error();
+				else
+				{
+					SetFailure(result, RawPrintStep.OpenPrinter);
 				}
 			}
 			catch (Exception ex)
@@ -125,7 +164,49 @@
                 throw ex;
 			}
 
-			return success;
+			return result;
+		}
+
+		/// <summary>
+		/// Records the failing step with its system error. Call it directly after the failing
+		/// spooler call, before any other call can replace the error code.
+		/// </summary>
+		private static void SetFailure(RawPrintResult result, RawPrintStep step)
+		{
+			result.ErrorCode = Marshal.GetLastWin32Error();
+			result.FailedStep = step;
+		}
+
+		/// <summary>
+		/// Writes the whole buffer to the started page. WritePrinter may accept only part of the
+		/// data, so the rest is offered again until nothing is left or a call takes no bytes.
+		/// </summary>
+		private static void WriteAll(IntPtr hPrinter, byte[] bytes, RawPrintResult result)
+		{
+			byte[] pending = bytes;
+			while (true)
+			{
+				int dwWritten = 0;
+				bool accepted = WritePrinter(hPrinter, pending, pending.Length, out dwWritten);
+				result.BytesWritten += dwWritten;
+				if (!accepted)
+				{
+					SetFailure(result, RawPrintStep.Write);
+					return;
+				}
+				if (result.BytesWritten >= bytes.Length)
+				{
+					return;
+				}
+				if (dwWritten <= 0)
+				{
+					// The call itself succeeded, so there is no system error to record.
+					result.FailedStep = RawPrintStep.Write;
+					return;
+				}
+				pending = new byte[bytes.Length - result.BytesWritten];
+				Array.Copy(bytes, result.BytesWritten, pending, 0, pending.Length);
+			}
 		}
 
 		/// <summary>
